The tutorial's step logic is hard to follow and to change. Each step is recognised by a bare dialog index such as 4, 16, 20 or 27, and these numbers are scattered across the update loop, the dialog advance, both input handlers and the hammer-stat hooks. Moving one dialog in the array means finding every place that uses its number. The code that finishes a task is also copied for every step: the checkbox animation, the success sound, the pause and the delayed advance. I want the step indices kept in one place and the shared task handling written once. The tutorial must behave exactly as it does now, with the same texts and timings.

The class comment already warns that every step keys off an exact `currentDialogCount` value, so reordering the dialogs array shifts every step. The rest of the file bears that out. The indices 4, 7, 10, 13, 15, 16, 18, 20, 22, 24, 27 and 29 appear as literals in `Update`, `ShowNextDialog`, `DetermineSwipeEvent`, `DetermineTouchEvent` and the two hammer-stat update methods. Several of them appear in more than one method. Index 20 alone is tested in four separate places. Nothing ties these occurrences together except the reader's memory.

The second weakness is duplication. The pair "find a checkbox under the current dialog and play `CheckboxCompleteAnimation`, then `PlayOneShot` the `starScoreSoundEffect`" is written out ten times. The four swipe tasks each repeat "complete the `CheckboxSprite`, set `GAMEPAUSED` true, `Invoke("ShowNextDialog", 1.5f)`". The left and right swipe branches are the same counter-and-description routine with a different word in the text. In `ShowNextDialog`, the branches for 4, 7, 10 and 13 have identical bodies: unpause, then play `ArrowSwipeAnimation` on `SwipeArrow`.

I want to rewrite this part of the class around two ideas. First, one block of named private constants holds the dialog index of each step. Second, a few small helpers carry the shared task behaviour. I am choosing constants over an enum or a data-driven step table because `currentDialogCount` is a public int. The host scene also drives the tutorial with raw numbers: it calls `ShowNextDialog`, and it enables selection on steps 21, 23 and 26. Keeping plain ints means nothing outside the class changes type or meaning. A full table of step descriptors would also be a much bigger change, and the steps differ too much in what they do.

The constants are `LeftSwipeStep` 4, `RightSwipeStep` 7, `PitchUpStep` 10, `PitchDownStep` 13, `ShowZoomSliderStep` 15, `ZoomStep` 16, `ShowHammerPanelStep` 18, `HammerStatStep` 20, `SelectSingleBlockStep` 22, `SelectBlocksStep` 24, `AttackStep` 27 and `ShowScorePanelStep` 29. They are private and const, so callers see no difference. A second constant, `RequiredRepetitions` = 5, replaces the literal 5 in the swipe and block-selection tasks. That covers the clamp, the completion test and the "of 5" text. The pitch angles -45 and 45 stay literal; they are angles, not counts.

There are three helpers. `CompleteTask(string checkboxName)` plays the checkbox animation on the named child of the current dialog and plays the success sound. `FinishSwipeTask` calls `CompleteTask("CheckboxSprite")`, pauses the game and schedules `ShowNextDialog` after 1.5 seconds. That is exactly what the four swipe branches do today. `CountSwipe(ref int counter, string swipeName)` does four things:
- increments the counter it is given,
- rewrites the `TaskDescription` text,
- clamps the shown count,
- calls `FinishSwipeTask` when the counter equals `RequiredRepetitions`.

Passing the private counter fields by ref keeps the left and right counters separate, as they are now.

The text must stay character for character. Today a third left swipe produces "Perform a <color=yellow>Left Swipe</color> (3 of 5)". With `CountSwipe(ref leftSwipeCounter, "Left Swipe")` the text is built as "Perform a <color=yellow>" + "Left Swipe" + "</color> (" + 3 + " of " + 5 + ")", which gives the same string. A seventh right swipe today shows "(5 of 5)" because of the clamp and does not complete the task again, because the test is `== 5`. The new code clamps to `RequiredRepetitions` and tests equality against it, so it shows the same and does not fire twice. The block-selection text "<color=yellow>Select</color> a Block 5 times (2 of 5)" is likewise rebuilt with the constant in both places and comes out identical.

Ordering inside the moved code needs a check. In the zoom branch today, the checkbox animation plays, then the flag is set, then the sound plays. With `CompleteTask` the animation and sound run together and the flag is set after. Both happen in the same frame and nothing reads the flag in between, so the change is not observable.

The final down swipe currently pauses, removes `DetermineSwipeEvent` from `swipeEventDelegate`, and then invokes the next dialog. I will unsubscribe first and then call `FinishSwipeTask`. Removing a handler from a multicast delegate while it is being invoked is safe, because the invocation list is a snapshot. The observable result is the same: the handler is gone, the game is paused, and the advance fires after 1.5 seconds.

In `ShowNextDialog` the four swipe-step branches collapse into one condition that tests `LeftSwipeStep`, `RightSwipeStep`, `PitchUpStep` or `PitchDownStep`. The body is unchanged, and the existing comment about swipe steps unpausing stays with it. The remaining branches for the zoom slider, zoom arrows, hammer panel, hammer pointer, attack and score panel keep their bodies and only switch to the named constants. All the conditions are equalities on distinct values, so merging branches in the else-if chain cannot change which branch runs for any index.

`Update` keeps its three-way structure: the zoom step, the hammer-stat step, and the single-block selection step. Each checkbox pair becomes a `CompleteTask` call. The existing comments stay with the lines they describe: the slider-ends comment and the "flag keeps the checkbox animation and sound to a single play" comment. In `DetermineTouchEvent`, the select-five-times branch and the attack branch use `CompleteTask("CheckboxSprite")`. The order there is unchanged: selection is disabled before the delayed advance, and the game is paused before the colliders are re-enabled and the touch delegate is dropped. The comment in `UpdatePressHoldHammerStatIndicator` says input outside dialog 20 is ignored. Since that test now reads `HammerStatStep`, I will reword the comment to refer to the hammer stat step.

The class summary comment also becomes false once the indices live in one place, so I will rewrite it. It will say that steps key off the index of the active dialog and that the indices are gathered in the constants, so moving a dialog only needs its constant updated. The constants block carries its own short comment saying the same.

Some things stay deliberately untouched:
- `ShowNextDialog` still has no bounds check at the last dialog. That is documented behaviour and outside this restructuring.
- The public methods `ShowNextDialog`, `UpdatePressHoldHammerStatIndicator`, `UpdateReleaseHammerStatIndicator`, `ToggleSelectionOfBlocks` and `ToggleAttackingOfBlocks` keep their names and signatures.
- The public fields, including `dialogs`, `ZoomSlider` and `currentDialogCount`, stay as they are.

The host still builds 30 dialogs and wires the pointer down and up events to the hammer-stat methods, and all of that keeps compiling.

A test should pin down that the tutorial is unchanged step by step. Advancing to 4 should unpause the game and play the swipe arrow. Five LEFT swipe events at step 4 should produce the texts "(1 of 5)" through "(5 of 5)", pause the game, and advance to 5 after the delay. An UP swipe at step 10 with angle -30 should do nothing, while -45 should complete the step. A DOWN swipe at 13 with angle 45 should detach the swipe handler, so a later swipe at a reused step has no effect. At step 24, five SELECT events should disable block selection and advance. An ATTACK at 27 should re-enable every block collider and detach the touch handler.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the tutorial by the index of the active dialog; each step keys off an exact
-/// currentDialogCount value, so reordering the dialogs array shifts every step.
+/// Drives the tutorial by the index of the active dialog; each step keys off one of the
+/// step index constants below, so moving a dialog in the dialogs array only needs the
+/// matching constant updated.
 /// </summary>
 public class TutorialManager : MonoBehaviour 
 {
@@ -12,6 +13,24 @@
 	public Slider ZoomSlider;
 	public GameObject blockStatsPanel;
 	public GameObject[] dialogs;
+
+	// Dialog indices of the tutorial steps. Every step keys off one of these, so moving a
+	// dialog within the dialogs array only needs the matching value changed here.
+	private const int LeftSwipeStep = 4;
+	private const int RightSwipeStep = 7;
+	private const int PitchUpStep = 10;
+	private const int PitchDownStep = 13;
+	private const int ShowZoomSliderStep = 15;
+	private const int ZoomStep = 16;
+	private const int ShowHammerPanelStep = 18;
+	private const int HammerStatStep = 20;
+	private const int SelectSingleBlockStep = 22;
+	private const int SelectBlocksStep = 24;
+	private const int AttackStep = 27;
+	private const int ShowScorePanelStep = 29;
+
+	// Number of repetitions the swipe and block selection tasks ask for
+	private const int RequiredRepetitions = 5;
 
 	// Private Variables
 	private int leftSwipeCounter;
@@ -48,24 +67,22 @@
 	void Update() 
 	{
 		// Camera Zoom In and Zoom Out Tutorial
-		if(currentDialogCount == 16)
+		if(currentDialogCount == ZoomStep)
 		{
 			// Execute Tutorial Zoom Out
 			if(zoomOutMax == false && ZoomSlider.value == 1.0f)
 			{
 				// The slider reads 1 at full zoom out and 0 at full zoom in; exact float equality
 				// means only the slider ends count.
-				dialogs[currentDialogCount].transform.Find("CheckboxSprite2").GetComponent<Animator>().Play("CheckboxCompleteAnimation");
+				CompleteTask("CheckboxSprite2");
 				zoomOutMax = true;
-				LevelManager.INSTANCE.GetComponent<AudioSource>().PlayOneShot(LevelManager.INSTANCE.starScoreSoundEffect,1);
 			}
 
 			// Execute Tutorial Zoom In
 			else if(zoomInMax == false && ZoomSlider.value == 0.0f)
 			{
-				dialogs[currentDialogCount].transform.Find("CheckboxSprite1").GetComponent<Animator>().Play("CheckboxCompleteAnimation");
+				CompleteTask("CheckboxSprite1");
 				zoomInMax = true;
-				LevelManager.INSTANCE.GetComponent<AudioSource>().PlayOneShot(LevelManager.INSTANCE.starScoreSoundEffect,1);
 			}
 
 			// Check for finishing Zoom Out and Zoom In
@@ -77,7 +94,7 @@
 		}
 
 		// Execute Tutorial Hammer Statistic
-		else if(currentDialogCount == 20)
+		else if(currentDialogCount == HammerStatStep)
 		{
 			// Press Hold on Hammer Stat Indicator
 			if(pressHoldHammerStatIndicator == true && pressHoldHammerStatFlag == false)
@@ -85,15 +102,13 @@
 				// The flag keeps the checkbox animation and sound to a single play while the
 				// indicator stays held.
 				pressHoldHammerStatFlag = true;
-				dialogs[currentDialogCount].transform.Find("CheckboxSprite1").GetComponent<Animator>().Play("CheckboxCompleteAnimation");
-				LevelManager.INSTANCE.GetComponent<AudioSource>().PlayOneShot(LevelManager.INSTANCE.starScoreSoundEffect,1);
+				CompleteTask("CheckboxSprite1");
 			}
 			// Release Press Hold on Hammer Stat Indicator
 			else if (releaseHammerStatIndicator == true && releaseHammerStatFlag == false)
 			{
 				releaseHammerStatFlag = true;
-				dialogs[currentDialogCount].transform.Find("CheckboxSprite2").GetComponent<Animator>().Play("CheckboxCompleteAnimation");
-				LevelManager.INSTANCE.GetComponent<AudioSource>().PlayOneShot(LevelManager.INSTANCE.starScoreSoundEffect,1);
+				CompleteTask("CheckboxSprite2");
 			}
 
 			// Check for Hammer Hold and Release
@@ -105,7 +120,7 @@
 		}
 
 		// Check for Select of Single Block
-		else if (currentDialogCount == 22 && blockSelectSingleFinished == false && blockStatsPanel.activeSelf)
+		else if (currentDialogCount == SelectSingleBlockStep && blockSelectSingleFinished == false && blockStatsPanel.activeSelf)
 		{
 			// On Select of Block Detected, Terminate to Select Blocks Ability
 			blockSelectSingleFinished = true;
@@ -127,8 +142,9 @@
         // Enable Next Dialog
         dialogs[currentDialogCount].SetActive(true);
 
-		// For On Game Movement Tutorial Show Arrow Swipe Animation
-		if(currentDialogCount == 4)
+		// For On Game Movement and Pitch Angle Tutorials Show Arrow Swipe Animation
+		if(currentDialogCount == LeftSwipeStep || currentDialogCount == RightSwipeStep ||
+			currentDialogCount == PitchUpStep || currentDialogCount == PitchDownStep)
 		{
             // Initialize Game and Animation
             LevelManager.INSTANCE.GAMEPAUSED = false;
@@ -137,39 +153,15 @@
             dialogs[currentDialogCount].transform.Find("SwipeArrow").GetComponent<Animator>().Play("ArrowSwipeAnimation");
         }
 
-        // For On Game Movement Tutorial Show Arrow Swipe Animation
-        else if (currentDialogCount == 7)
-        {
-            // Initialize Game and Animation
-            LevelManager.INSTANCE.GAMEPAUSED = false;
-            dialogs[currentDialogCount].transform.Find("SwipeArrow").GetComponent<Animator>().Play("ArrowSwipeAnimation");
-        }
-
-        // For Pitch Angle Change
-        else if (currentDialogCount == 10)
-        {
-            // Initialize Game and Animation
-            LevelManager.INSTANCE.GAMEPAUSED = false;
-            dialogs[currentDialogCount].transform.Find("SwipeArrow").GetComponent<Animator>().Play("ArrowSwipeAnimation");
-        }
-
-        // For Pitch Angle Change
-        else if (currentDialogCount == 13)        
-        {
-            // Initialize Game and Animation
-            LevelManager.INSTANCE.GAMEPAUSED = false;
-            dialogs[currentDialogCount].transform.Find("SwipeArrow").GetComponent<Animator>().Play("ArrowSwipeAnimation");
-        }
-
 		// For Camera Zoom
-		else if(currentDialogCount == 15)
+		else if(currentDialogCount == ShowZoomSliderStep)
 		{
             // Show Zoom Slider
 			OnGameInterface.Play("TutorialShowZoomSlider");
 		}
 
         // For Camera Zoom
-        else if (currentDialogCount == 16)
+        else if (currentDialogCount == ZoomStep)
         {
             // Initialize Animation
             dialogs[currentDialogCount].transform.Find("SwipeArrowUp").GetComponent<Animator>().Play("ArrowSwipeAnimation");
@@ -177,21 +169,21 @@
         }
 
         // For Show Hammer Stats Tutorial
-        else if (currentDialogCount == 18)
+        else if (currentDialogCount == ShowHammerPanelStep)
         {
             // Show Hammer Stat Panel
             OnGameInterface.Play("TutorialShowHammerPanel");
         }
 
         // For Show Hammer Stats Tutorial
-        else if (currentDialogCount == 20)
+        else if (currentDialogCount == HammerStatStep)
         {
             // Initialize Animation
             dialogs[currentDialogCount].transform.Find("SwipeArrow").GetComponent<Animator>().Play("ArrowPointAnimation");
         }
 
         // For Execute Attack Tutorial
-        else if (currentDialogCount == 27)
+        else if (currentDialogCount == AttackStep)
         {
             // Iterate through Blocks Container 
             foreach (Transform item in GameObject.Find("BlocksContainer").transform)
@@ -206,7 +198,7 @@
         }
 
 		// For Show Score Panel Tutorial
-		else if (currentDialogCount == 29)
+		else if (currentDialogCount == ShowScorePanelStep)
 		{
             // Show Score Panel and Game Score
 			OnGameInterface.Play("TutorialShowScorePanel");
@@ -221,67 +213,37 @@
 	void DetermineSwipeEvent(string type, float upDownAngle)
 	{
 		// For Left Swipe Detection
-		if(type == "LEFT" && currentDialogCount == 4)
-		{
-			// Increment Counter and Update Task Description
-			leftSwipeCounter++;
-			// The shown count is clamped to 5, since swipes past the fifth still raise the
-			// counter.
-			dialogs[currentDialogCount].transform.Find("TaskDescription").GetComponent<Text>().text = "Perform a <color=yellow>Left Swipe</color> (" + Mathf.Clamp(leftSwipeCounter,0,5) + " of 5)";
-
-			// On 5 Times Swipe
-			if (leftSwipeCounter == 5)
-			{
-				dialogs[currentDialogCount].transform.Find("CheckboxSprite").GetComponent<Animator>().Play("CheckboxCompleteAnimation");
-                LevelManager.INSTANCE.GetComponent<AudioSource>().PlayOneShot(LevelManager.INSTANCE.starScoreSoundEffect,1);
-                LevelManager.INSTANCE.GAMEPAUSED = true;
-				Invoke("ShowNextDialog",1.5f);
-			}
+		if(type == "LEFT" && currentDialogCount == LeftSwipeStep)
+		{
+			CountSwipe(ref leftSwipeCounter, "Left Swipe");
 		}
 
 		// For Right Swipe Detection
-		else if(type == "RIGHT" && currentDialogCount == 7)
-		{
-			// Increment Counter and Update Task Description
-			rightSwipeCounter++;
-			dialogs[currentDialogCount].transform.Find("TaskDescription").GetComponent<Text>().text = "Perform a <color=yellow>Right Swipe</color> (" + Mathf.Clamp(rightSwipeCounter,0,5) + " of 5)";
-
-			// On 5 Times Swipe
-			if (rightSwipeCounter == 5)
-			{
-				dialogs[currentDialogCount].transform.Find("CheckboxSprite").GetComponent<Animator>().Play("CheckboxCompleteAnimation");
-                LevelManager.INSTANCE.GetComponent<AudioSource>().PlayOneShot(LevelManager.INSTANCE.starScoreSoundEffect,1);
-                LevelManager.INSTANCE.GAMEPAUSED = true;
-				Invoke("ShowNextDialog",1.5f);
-			}
+		else if(type == "RIGHT" && currentDialogCount == RightSwipeStep)
+		{
+			CountSwipe(ref rightSwipeCounter, "Right Swipe");
 		}
 
         // For Pitch Angle Change Tutorial
-        else if (type == "UP" && currentDialogCount == 10)
+        else if (type == "UP" && currentDialogCount == PitchUpStep)
         {
             // On Success Swipe
             if (upDownAngle == -45)
             {
-                dialogs[currentDialogCount].transform.Find("CheckboxSprite").GetComponent<Animator>().Play("CheckboxCompleteAnimation");
-                LevelManager.INSTANCE.GetComponent<AudioSource>().PlayOneShot(LevelManager.INSTANCE.starScoreSoundEffect,1);
-                LevelManager.INSTANCE.GAMEPAUSED = true;
-                Invoke("ShowNextDialog", 1.5f);
+                FinishSwipeTask();
             }
         }
 
         // For Pitch Angle Change Tutorial
-        else if (type == "DOWN" && currentDialogCount == 13)
+        else if (type == "DOWN" && currentDialogCount == PitchDownStep)
         {
             // On Success Swipe
             if (upDownAngle == 45)
             {
-                dialogs[currentDialogCount].transform.Find("CheckboxSprite").GetComponent<Animator>().Play("CheckboxCompleteAnimation");
-                LevelManager.INSTANCE.GetComponent<AudioSource>().PlayOneShot(LevelManager.INSTANCE.starScoreSoundEffect,1);
-                LevelManager.INSTANCE.GAMEPAUSED = true;
                 // This is the last swipe task, so the swipe handler is removed and the game stays
                 // paused for the dialogs that follow.
                 CameraControlManager.INSTANCE.swipeEventDelegate -= DetermineSwipeEvent;
-                Invoke("ShowNextDialog", 1.5f);
+                FinishSwipeTask();
             }
         }    
     } 
@@ -292,17 +254,16 @@
 	void DetermineTouchEvent(string type)
 	{
 		// For Select Block Tutorial
-		if(type == "SELECT" && currentDialogCount == 24)
+		if(type == "SELECT" && currentDialogCount == SelectBlocksStep)
 		{
 			// Increment Counter and Update Task Description
 			blockSelectionCounter++;
-			dialogs[currentDialogCount].transform.Find("TaskDescription").GetComponent<Text>().text = "<color=yellow>Select</color> a Block 5 times (" + Mathf.Clamp(blockSelectionCounter,0,5) + " of 5)";
-
-			// On 5 Times Select
-			if (blockSelectionCounter == 5)
-			{
-				dialogs[currentDialogCount].transform.Find("CheckboxSprite").GetComponent<Animator>().Play("CheckboxCompleteAnimation");
-                LevelManager.INSTANCE.GetComponent<AudioSource>().PlayOneShot(LevelManager.INSTANCE.starScoreSoundEffect,1);
+			dialogs[currentDialogCount].transform.Find("TaskDescription").GetComponent<Text>().text = "<color=yellow>Select</color> a Block " + RequiredRepetitions + " times (" + Mathf.Clamp(blockSelectionCounter,0,RequiredRepetitions) + " of " + RequiredRepetitions + ")";
+
+			// On Required Number of Selects
+			if (blockSelectionCounter == RequiredRepetitions)
+			{
+				CompleteTask("CheckboxSprite");
 
                 // Disable Selection of Blocks
                 PlayerControlManager.INSTANCE.blockSelectionEnabled = false;
@@ -313,11 +274,10 @@
 		}
 
 		// For Execute Attack Tutorial
-		else if(type == "ATTACK" && currentDialogCount == 27)
+		else if(type == "ATTACK" && currentDialogCount == AttackStep)
 		{
 			// Attack Success, execute tutorial closure
-			dialogs[currentDialogCount].transform.Find("CheckboxSprite").GetComponent<Animator>().Play("CheckboxCompleteAnimation");
-            LevelManager.INSTANCE.GetComponent<AudioSource>().PlayOneShot(LevelManager.INSTANCE.starScoreSoundEffect,1);
+			CompleteTask("CheckboxSprite");
             // Colliders come back on for every block, undoing the lock set when dialog 27 opened.
             LevelManager.INSTANCE.GAMEPAUSED = true;
 
@@ -341,9 +301,9 @@
 	//
 	public void UpdatePressHoldHammerStatIndicator(bool flag)
 	{
-		// Input outside dialog 20 is ignored, so stray presses earlier on can't mark the task
-		// early.
-		if(currentDialogCount == 20)
+		// Input outside the hammer stat step is ignored, so stray presses earlier on can't mark
+		// the task early.
+		if(currentDialogCount == HammerStatStep)
 		{
 			pressHoldHammerStatIndicator = flag;
 		}
@@ -354,7 +314,7 @@
 	//
 	public void UpdateReleaseHammerStatIndicator(bool flag)
 	{
-		if(currentDialogCount == 20)
+		if(currentDialogCount == HammerStatStep)
 		{
 			releaseHammerStatIndicator = flag;
 		}
@@ -376,4 +336,42 @@
     {
         PlayerControlManager.INSTANCE.enableAttacking = flag;
     }
+
+    //
+    // Marks a checkbox of the current dialog complete and plays the success sound
+    //
+    void CompleteTask(string checkboxName)
+    {
+        dialogs[currentDialogCount].transform.Find(checkboxName).GetComponent<Animator>().Play("CheckboxCompleteAnimation");
+        LevelManager.INSTANCE.GetComponent<AudioSource>().PlayOneShot(LevelManager.INSTANCE.starScoreSoundEffect,1);
+    }
+
+    //
+    // Completes the current swipe task, pauses the game and moves on to the next dialog
+    //
+    void FinishSwipeTask()
+    {
+        CompleteTask("CheckboxSprite");
+        LevelManager.INSTANCE.GAMEPAUSED = true;
+        Invoke("ShowNextDialog", 1.5f);
+    }
+
+    //
+    // Counts a swipe of the current swipe task, updates its task description and finishes
+    // the task on the required number of swipes
+    //
+    void CountSwipe(ref int counter, string swipeName)
+    {
+        // Increment Counter and Update Task Description
+        counter++;
+        // The shown count is clamped to the required number, since swipes past it still raise
+        // the counter.
+        dialogs[currentDialogCount].transform.Find("TaskDescription").GetComponent<Text>().text = "Perform a <color=yellow>" + swipeName + "</color> (" + Mathf.Clamp(counter,0,RequiredRepetitions) + " of " + RequiredRepetitions + ")";
+
+        // On Required Number of Swipes
+        if (counter == RequiredRepetitions)
+        {
+            FinishSwipeTask();
+        }
+    }
 }
